Rolling back to a checkpoint can leave data behind when a primary key is used more than once after that checkpoint. If an entity is added and then removed, and another entity with the same key is added, the second one survives the rollback. If the second one is instead loaded and modified, its changes are not undone. Backing up an entity while it is detached also hides it from rollback if it is added later.

Rollback should remove or restore whichever entity holds the key by then. Entities already tracked correctly must behave as they do today.

A checkpoint keeps two maps keyed by PrimaryKey, one for modified entities and one for added ones. Both BackupEntity and MarkAdded open with the same test: if either map contains the key, they return. That test treats the key as if it were the entity. This holds only while one entity owns the key for the whole life of the checkpoint, and nothing in these methods guarantees that.

Take an entity e1 with key 7, added after the checkpoint. MarkAdded stores 7 with e1. The user then removes e1, so its RowState becomes Detached, but the entry stays. A different entity e2 with key 7 is added next. MarkAdded sees that the key is present and returns. At rollback the loop over mAddedEntityMap.Values meets e1, finds it detached and skips it, as its comment says it should. Nothing ever looks at e2, so it stays in the manager although it was created after the checkpoint.

BackupEntity has the same blind spot. Say e1 with key 7 is added and removed as before, and e2 with key 7 is then loaded and its name changed from North to South. BackupEntity finds 7 in the added map and returns without a before-image. Rollback has no copy to put back and no live added entity to remove, so e2 still says South. That is worse than the first case, because a stored value is silently kept rather than a spare row.

The third case comes from the modified map. A detached entity passed to BackupEntity gets its key recorded, yet ImportRow copies nothing for a detached row, so the entry has no before-image behind it. If that entity is added afterwards, MarkAdded finds the key among the modified ones and returns, and rollback leaves the entity in place. I still have to check whether the manager ever makes that call for a detached entity, but returning early costs nothing: there is no row in the manager to restore, and an entry without an image only does harm.

So the question to ask of the added map is not whether the key is there but whether its entry still answers for the entity at hand. I put that in one private method, IsTrackedAsAdded, used by both callers. It says no when the key is absent, yes when the stored entity is the very same object, and otherwise yes only if the stored entity is not detached. With e1 detached and e2 coming in, the answer is no. MarkAdded then stores e2 under 7, and rollback finds a live entity to remove. BackupEntity drops the old entry and records e2 as modified, so North comes back.

The identity check has to come before the state check. An entity can be removed and touched while it is detached, or removed and added again, and its own entry must survive that. If I looked at RowState alone, MarkAdded would merely store the same object again, but BackupEntity could throw away a correct entry were it not for its early return on detached entities. Comparing with ReferenceEquals also avoids depending on how Entity defines equality.

A simpler idea is to have MarkAdded always overwrite the entry. That would fix the first case only, and it would also replace an entity that is still live. A live entity can perhaps sit under an old key if its key value has changed since it was added, and losing it would create a new leftover. I keep today's answer there: when the stored entity is not detached, the newcomer is ignored. Dropping the entry at the moment an entity is removed would be another route, but this class is not told about removals, so it would need a new call from the manager.

The modified map keeps its priority. A key already there has a before-image, and MarkAdded still returns for it. I leave that order alone, and the modified check still runs first in both methods.

There is one knock-on effect. BackupEntity can now take an entry out of mAddedEntityMap, which it never did before. Rollback walks that map's values while it removes entities, and removing an entity probably raises events that can lead back into BackupEntity. Changing a dictionary during enumeration throws, so the loop should walk a copy of the values. The list is short-lived and holds only references. The manager's calls need no adjustment, since AddCheckpoint, ParentCheckpoint and Rollback keep their signatures.

Tests should pin down the added, removed, added sequence with two entities sharing key 7, expecting no row with that key after rollback. A second should load and modify the replacement and expect North again. A third should back up a detached entity, add it, and expect it gone. Two guards matter as well: one entity added, removed and added again is still removed by rollback, and an entity added and then edited is removed rather than restored.

@@ -6,8 +6,8 @@
 {
   /// <summary>
   /// One level in a chain of rollback points. It holds before-images of entities changed since it
-  /// was created and the keys of entities added since then. Rollback restores the before-images and
-  /// removes the added entities.
+  /// was created and the entities added since then, at most one of each for a key. Rollback restores
+  /// the before-images and removes the added entities.
   /// </summary>
   internal class Checkpoint
   {
@@ -34,17 +34,27 @@
 
     private DataSet mDataSet = new DataSet();
     private Dictionary<PrimaryKey, Entity> mModifiedEntityMap = new Dictionary<PrimaryKey, Entity>();
+    // An entry may outlive its entity's stay in the manager. Use IsTrackedAsAdded rather than
+    // ContainsKey to find out whether an entry still counts.
     private Dictionary<PrimaryKey, Entity> mAddedEntityMap = new Dictionary<PrimaryKey, Entity>();
 
     public void BackupEntity(Entity pEntity)
     {
+      // A detached entity has no row in the manager to restore. ImportRow would copy nothing for it,
+      // and recording its key would make MarkAdded ignore the entity if it is added later.
+      if (pEntity.RowState == DataRowState.Detached)
+        return;
+
       // Only the first change after the checkpoint is recorded, so the stored copy stays the state
-      // as of the checkpoint. Later calls for the same key, or for a key already marked added, do
-      // nothing.
-      if (mModifiedEntityMap.ContainsKey(pEntity.PrimaryKey) || mAddedEntityMap.ContainsKey(pEntity.PrimaryKey))
+      // as of the checkpoint. Later calls for the same key, or for an entity already marked added,
+      // do nothing.
+      PrimaryKey key = pEntity.PrimaryKey;
+      if (mModifiedEntityMap.ContainsKey(key) || IsTrackedAsAdded(key, pEntity))
         return;
 
-      mModifiedEntityMap.Add(pEntity.PrimaryKey, pEntity);
+      // An added entry still found under this key belongs to an entity that has left the manager.
+      mAddedEntityMap.Remove(key);
+      mModifiedEntityMap.Add(key, pEntity);
 
       DataTable pmTable = pEntity.Table;
       EntityTable checkpointTable = (EntityTable) mDataSet.Tables[pmTable.TableName];
@@ -64,11 +74,30 @@
     public void MarkAdded(Entity pEntity)
     {
       // An entity already backed up as modified is not also tracked as added.
-      if (mModifiedEntityMap.ContainsKey(pEntity.PrimaryKey) || mAddedEntityMap.ContainsKey(pEntity.PrimaryKey))
+      PrimaryKey key = pEntity.PrimaryKey;
+      if (mModifiedEntityMap.ContainsKey(key) || IsTrackedAsAdded(key, pEntity))
         return;
 
-      // Added entities need no before-image, because rollback removes them from the manager.
-      mAddedEntityMap.Add(pEntity.PrimaryKey, pEntity);
+      // Added entities need no before-image, because rollback removes them from the manager. The
+      // entity takes over the key from an earlier one that has left the manager.
+      mAddedEntityMap[key] = pEntity;
+    }
+
+    /// <summary>
+    /// Returns true when the added entry for pKey still counts for pEntity. An entry held by another
+    /// entity that is now detached does not count, because rollback has nothing to remove for it.
+    /// </summary>
+    private bool IsTrackedAsAdded(PrimaryKey pKey, Entity pEntity)
+    {
+      Entity addedEntity;
+      if (!mAddedEntityMap.TryGetValue(pKey, out addedEntity))
+        return false;
+
+      // An entity keeps its own entry while detached, since it may be added again.
+      if (object.ReferenceEquals(addedEntity, pEntity))
+        return true;
+
+      return addedEntity.RowState != DataRowState.Detached;
     }
 
     private List<System.WeakReference> mRefreshList = new List<System.WeakReference>();
@@ -160,7 +189,9 @@
       }
 
       // Remove all items that were added to the PersistenceManager
-      foreach (Entity pmEntity in mAddedEntityMap.Values)
+      // Loop over a copy, because BackupEntity can drop entries from the map if a removal leads
+      // back to it.
+      foreach (Entity pmEntity in new List<Entity>(mAddedEntityMap.Values))
       {
         // Entities that are already detached need no removal.
         if (pmEntity.RowState != DataRowState.Detached)
